The unit figures in the large deck preview are not laid out by the space they take up on screen. Units with uneven art run into their neighbour or leave a gap, a unit drawn at a reduced size is still given its full-size room, and art that sits away from the unit's centre is ignored. The 280 width limit uses the same wrong figures. Please make units stand edge to edge by what is actually drawn, and apply the limit to that, so previews may hold a different number of units. A figure piece without a sprite should not break the preview.

The preview builds a figure for each unit, measures it, and walks a position along x. The measuring takes the minimum and maximum x of each renderer's sprite bounds and merges them into min and max. The walking then uses three different quantities: the larger of half the first sprite's width and the absolute value of min before placing, and half of max minus min after placing. A separate running total, width, adds up max minus min and is compared with 280.

The first fault is in the walking. Moving by half the extent after placing is only right when the art is symmetrical around the unit's own position. The comment beside the code gives the counterexample itself: with unitWidth 4, min -3 and max 5 it moves 3, places the unit, and then moves 4. The art reaches 5 to the right of the unit, so the walk stops 1 short of the real right edge.

Taking two such units in a row shows the effect. Under the present lines the first sits at 3 and covers 0 to 8, the position moves to 7, and the second lands at 10 and covers 7 to 15. They overlap by 1. With the row tracked by its real end, the first still sits at 3 and covers 0 to 8, and the second sits at 11 and covers 8 to 16. Nothing overlaps, and the end of the row, 16, equals the sum of the two extents.

The leading move has its own problem, because it prefers half the first sprite's width when that exceeds the left overhang. A unit with a single sprite from -1 to 5 gives unitWidth 6, so it is put at 3 and covers 2 to 8, leaving an empty strip of 2 at the start. The position then moves to 6, and a following unit from -2 to 2 goes to 8 and covers 6 to 10, which is 2 inside its neighbour. With the new placement the first unit sits at 1 and covers 0 to 6, and the second sits at 8 and covers 6 to 10.

The second fault is in the measuring. Sprite bounds are local to the sprite, as the present comment says, so they know nothing of the transforms between the sprite and the unit. WarehouseSentry is scaled to 85 percent just before it is measured, yet its extent comes out as if that had not happened. If its art runs from -10 to 10 before that scaling, it is drawn over 17 units while the present code reserves and counts 20.

The same blindness applies to position. A renderer named Arm is a separate piece, and it may well sit on a child transform away from the centre. With a sprite from -2 to 2 placed 4 to the right, it is drawn from 2 to 6, but it is measured as -2 to 2. Correcting the arithmetic of the walk alone would therefore still leave units colliding, only from better-combined wrong numbers. Both halves have to change together.

I want the measurement in the preview root's local space, since that is where localPosition is interpreted and where the 280 limit makes sense. Each sprite corner goes through the renderer's transform to world space and then into the root's space, and the unit's own position in that space is subtracted. The result is how far the art reaches on either side of the point that localPosition will place.

The unit need not be a child of the root when this happens. Assigning parent keeps the world scale and rotation, and localPosition is overwritten straight afterwards, so offsets measured before parenting still hold after it. That lets me keep the present order, where a unit over the limit is destroyed without ever entering the preview. Parenting first would leave the rejected unit under the root until Unity carries out the deferred Destroy.

I considered reading the world-space bounds from the renderers, which would be shorter. The renderers are collected with inactive children included, and I do not trust renderer bounds on inactive objects. Multiplying the sprite bounds by the unit's localScale would cover WarehouseSentry, but not offset, rotated or separately scaled children. Going through the transforms handles all of those with one rule, and using all four corners rather than two keeps the answer right when a piece is rotated or mirrored by a negative scale.

The min and max values also start at 0 today, so the extent always includes the unit's own position even if no art is there. I take the first corner as the starting value instead. A unit whose art lies wholly to one side of its position, say from 1 to 5, then gets a width of 4 rather than 5, and its left edge meets the previous unit. Subtracting min works for either sign, so this needs no special case.

A renderer without a sprite currently fails when its bounds are read. Such a piece draws nothing, so skipping it in the measurement is right, and it still gets its sorting layer and order in the existing loop. If a unit has no sprite at all, both extents are 0 and it takes no room in the row. That is better than losing the whole preview to one empty piece.

With one running value for the end of the row, the separate width total is no longer needed. The limit keeps its meaning: a row end at 270 plus an extent of 12 gives 282 and the unit is dropped, and an extent of 10 gives exactly 280 and is dropped too, as the present comparison does. What changes is the extent fed into it, so some decks may show one unit more or fewer than today. The alternating y of 0 and 20 and the z of 0 stay.

This shows up wherever the preview is built. BuildTileScene uses it for the deck list, and RecommendDeckWidget calls BuildLargePreviewScene(false) for its own preview, so both get the corrected spacing with the signature unchanged. The row now starts with its left edge at 0, which can shift the first unit slightly, so it is worth checking on screen that both places still frame the row well. The comments that describe the old stepping need replacing, and the scaling line deserves a remark that it must come before measuring.

A test should pin the layout rather than particular art. For every placed pair, the right edge of one unit should equal the left edge of the next within a small tolerance, and the first left edge should be at 0. Useful cases are an asymmetric unit next to a symmetric one, WarehouseSentry between two others, a child piece with an offset, and a piece with no sprite. A row that would end exactly at 280 should leave out its last unit.

@@ -4,8 +4,8 @@
  * list widget and fills its preview with BuildLargePreviewScene. It shows the result of Validate,
  * wires the buttons through ButtonBind, and shows the top two factions from GetFactionsUsed. The
  * preview orders units and parts with SortByCharacter and gives each unit the next free primary
- * and secondary part. BuildTileScene sets _deckTrans before binding the buttons because their
- * click handlers read it.
+ * and secondary part, and lines the units up by the extent that MeasureExtent finds for each.
+ * BuildTileScene sets _deckTrans before binding the buttons because their click handlers read it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,9 @@
 
     /// <summary>
     /// Returns a new root named "Preview" holding at most as many unit figures as fit in 280 units
-    /// of width. Parts fitted onto units are drawn as part of those units. Cards that are not
-    /// units, infantry or primary or secondary parts are left out.
+    /// of width. The row starts at x = 0 and each unit's drawn left edge touches the drawn right
+    /// edge of the unit before it. Parts fitted onto units are drawn as part of those units. Cards
+    /// that are not units, infantry or primary or secondary parts are left out.
     /// </summary>
     public Transform BuildLargePreviewScene(Boolean alternateArt)
     {
@@ -90,8 +91,8 @@
       equipMains = SortByCharacter(equipMains);
       equipSecs = SortByCharacter(equipSecs);
 
-      Single width = 0;
-      Vector3 pos = Vector3.zero;
+      // The x in the preview's own space where the last placed unit ends and the next one begins.
+      Single rowEnd = 0f;
       for (Int32 i = 0; i < ironclads.Count; i++)
       {
         var c = ironclads[i];
@@ -123,7 +124,8 @@
             }
           }
 
-          // This unit type is drawn at 85 percent of its normal size.
+          // This unit type is drawn at 85 percent of its normal size. The scale has to be set
+          // before the unit is measured below, so that the row reserves only the reduced width.
           if (c == IW_CardTypes.WarehouseSentry)
             item.localScale = item.localScale * 0.85f;
         }
@@ -133,9 +135,10 @@
         }
 
         var renderers = item.GetComponentsInChildren<SpriteRenderer>(true);
-        var max = 0f;
-        var min = 0f;
-        var unitWidth = 0f;
+        Single min;
+        Single max;
+        MeasureExtent(transParent, item, renderers, out min, out max);
+
         // Every renderer goes on the PlayerUI sorting layer and the UI layer; arms draw in front
         // (3), shadows and heads behind (1), everything else between (2).
         for (Int32 j = 0; j < renderers.Length; j++)
@@ -155,49 +158,79 @@
           }
 
           renderers[j].gameObject.layer = LayerMask.NameToLayer("UI");
-
-          // Sprite bounds are local to the sprite. Because min and max start at 0, the measured
-          // extent always includes x = 0. Only the first renderer sets unitWidth.
-          var maxX = renderers[j].sprite.bounds.max.x;
-          var minX = renderers[j].sprite.bounds.min.x;
-          if (j == 0)
-          {
-            unitWidth = maxX - minX;
-          }
-
-          if (max < maxX)
-          {
-            max = maxX;
-          }
-
-          if (min > minX)
-          {
-            min = minX;
-          }
-        }
-
-        // Advances by whichever is larger, half the first sprite's width or the unit's left
-        // overhang. For example, with unitWidth 4 and min -3 it moves 3, and after placing with
-        // max 5 it moves another (5 - -3) / 2 = 4.
-        pos.x += unitWidth / 2 > Math.Abs(min) ? unitWidth / 2 : Math.Abs(min);
-        width += max - min;
-        // width adds each unit's full extent; the unit that reaches 280 is destroyed and the
-        // preview stops there. For example, a running total of 270 plus an extent of 12 gives 282,
-        // so that unit is dropped.
-        if ((Double)width >= 280)
+        }
+
+        // The unit whose right edge would reach 280 is destroyed and the preview stops there. For
+        // example, a row that ends at 270 plus an extent of 12 gives 282, so that unit is dropped.
+        var unitEnd = rowEnd + (max - min);
+        if (unitEnd >= 280)
         {
           UnityEngine.Object.Destroy(item.gameObject);
           return transParent;
         }
 
         item.parent = transParent;
-        // Even-indexed units sit at y 0 and odd ones at y 20, which staggers the row.
-        pos.y = i % 2 * 20;
-        item.localPosition = pos;
-        pos.x += (max - min) / 2;
+        // Subtracting min puts the unit's left edge on rowEnd. For example, with rowEnd 8, min -3
+        // and max 5 the unit sits at 11 and covers 8 to 16. Even-indexed units sit at y 0 and odd
+        // ones at y 20, which staggers the row.
+        item.localPosition = new Vector3(rowEnd - min, i % 2 * 20, 0f);
+        rowEnd = unitEnd;
       }
 
       return transParent;
+    }
+
+    /// <summary>
+    /// Finds how far the sprites of a unit reach to the left (min) and right (max) of the unit's
+    /// own position, in the local space of previewRoot. The scale, rotation and offset of every
+    /// transform between the sprite and the unit are taken into account. The unit does not have to
+    /// be a child of previewRoot yet. Renderers without a sprite are skipped, and both values are
+    /// 0 when there is no sprite at all.
+    /// </summary>
+    private static void MeasureExtent(
+      Transform previewRoot,
+      Transform item,
+      SpriteRenderer[] renderers,
+      out Single min,
+      out Single max)
+    {
+      min = 0f;
+      max = 0f;
+      var found = false;
+      var origin = previewRoot.InverseTransformPoint(item.position).x;
+      for (Int32 j = 0; j < renderers.Length; j++)
+      {
+        var sprite = renderers[j].sprite;
+        if (sprite == null)
+        {
+          continue;
+        }
+
+        var low = sprite.bounds.min;
+        var high = sprite.bounds.max;
+        // Sprite bounds are local to the sprite. All four corners are converted because a rotated
+        // or mirrored piece can have any of them as its leftmost or rightmost point.
+        for (Int32 corner = 0; corner < 4; corner++)
+        {
+          var local = new Vector3(corner % 2 == 0 ? low.x : high.x, corner < 2 ? low.y : high.y, 0f);
+          var world = renderers[j].transform.TransformPoint(local);
+          var x = previewRoot.InverseTransformPoint(world).x - origin;
+          if (!found)
+          {
+            min = x;
+            max = x;
+            found = true;
+          }
+          else if (x < min)
+          {
+            min = x;
+          }
+          else if (x > max)
+          {
+            max = x;
+          }
+        }
+      }
     }
 
     public void BuildTileScene(
